The two load tests each spell out the four log flags and the four log paths of the settings by hand. They also squeeze the flags into single && and || assertions. When one flag is wrong, the failure says only that the combined check was false, not which flag broke. The tests should read the flags and paths one way, and a failing check should show every flag's value.

Both load tests pull the same eight properties off NetworkUtilitySettings. LoadReadsTheKeysAndCreatesTheLogFiles writes one Assert.True over LogPing, LogTrace, LogPackets, MinimizeToTray and CloseToTray joined with &&. It checks LogIP separately and builds a files array from PingFile, TraceFile, IPFile and PacketsFile. LoadGivesDefaultsAndNoFilesForABadConfig repeats the four log flags inside one Assert.False joined with ||, and repeats the four paths in a + concatenation.

Two things are wrong with that. The property lists are written out twice, in slightly different shapes, so a new log kind would need three or four places updated. The combined boolean assertions also throw away information. If LogTrace comes back false in the first test, xUnit reports "Expected: True, Actual: False" for the whole && chain. Nothing says which of the five flags caused it.

I want two small private static helpers next to WriteConfig. LogFlags returns the four log flags as a bool array and LogPaths returns the four paths as a string array, both in the order WriteConfig adds their keys. Comparing a bool array with Assert.Equal makes xUnit print both sequences and mark the first differing index, so the failing flag is obvious. I could fold the two tray flags into the same helper, but the bad-config test makes no claim about them today. Adding them there would assert something new about defaults that I can't back from this file. So the tray flags stay out of the helper. In the first test each gets its own Assert.True with its name as the message, which also pinpoints a failure.

Take the first test. WriteConfig sets LogIP to "False" and the other five flags to "True". The old check passes by way of one && chain plus Assert.False(settings.LogIP). The new check compares { true, true, false, true } against LogFlags(settings) and then checks MinimizeToTray and CloseToTray one at a time. Passing still means the same values. If LogPackets came back false, the old message would be a bare True/False mismatch. The new one shows the two arrays differing at index 3. In the bad-config theory, with "PacketFile" dropped, the expected flags are { false, false, false, false }, which is exactly what the || chain demanded.

For the paths, the files array in the first test becomes LogPaths(settings), so the name check and the per-file loop are unchanged. The bad-config test concatenates with string.Concat over LogPaths(settings) instead of the + chain. string.Concat treats null elements as empty, just as + does with strings, so a null path still counts as empty. The comment above that assertion mentions how null concatenates, so I reword it to name string.Concat. No check is loosened: every value the old assertions pinned is pinned by the new ones, and the Save tests are untouched.

@@ -53,6 +53,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads the four log flags in the order WriteConfig adds their keys, so a failing
+        /// comparison shows which flag is wrong.
+        /// </summary>
+        private static bool[] LogFlags(NetworkUtilitySettings settings)
+        {
+            return new[] { settings.LogPing, settings.LogTrace, settings.LogIP, settings.LogPackets };
+        }
+
+        /// <summary>
+        /// Reads the four log paths in the order WriteConfig adds their keys.
+        /// </summary>
+        private static string[] LogPaths(NetworkUtilitySettings settings)
+        {
+            return new[] { settings.PingFile, settings.TraceFile, settings.IPFile, settings.PacketsFile };
+        }
+
         [Fact]
         public void LoadReadsTheKeysAndCreatesTheLogFiles()
         {
@@ -60,9 +77,10 @@
 
             NetworkUtilitySettings settings = new NetworkUtilitySettings();
 
-            Assert.True(settings.LogPing && settings.LogTrace && settings.LogPackets && settings.MinimizeToTray && settings.CloseToTray);
-            Assert.False(settings.LogIP);
-            string[] files = { settings.PingFile, settings.TraceFile, settings.IPFile, settings.PacketsFile };
+            Assert.Equal(new[] { true, true, false, true }, LogFlags(settings));
+            Assert.True(settings.MinimizeToTray, "MinimizeToTray");
+            Assert.True(settings.CloseToTray, "CloseToTray");
+            string[] files = LogPaths(settings);
             // WriteConfig names each file after its key, so this checks every path property reads
             // its own key, including PacketsFile reading "PacketFile".
             Assert.Equal("PingFile TraceFile IPFile PacketFile", string.Join(" ", Array.ConvertAll(files, Path.GetFileNameWithoutExtension)));
@@ -81,10 +99,10 @@
 
             NetworkUtilitySettings settings = new NetworkUtilitySettings();
 
-            Assert.False(settings.LogPing || settings.LogTrace || settings.LogIP || settings.LogPackets);
-            // The concatenation is empty only if all four paths are empty or null, since null
-            // concatenates as nothing.
-            Assert.Equal(string.Empty, settings.PingFile + settings.TraceFile + settings.IPFile + settings.PacketsFile);
+            Assert.Equal(new[] { false, false, false, false }, LogFlags(settings));
+            // The concatenation is empty only if all four paths are empty or null, since
+            // string.Concat treats a null element as empty.
+            Assert.Equal(string.Empty, string.Concat(LogPaths(settings)));
             Assert.False(Directory.Exists(folder));
         }
 
